Assigning `RegisterArray` an array of fewer than six words makes the bit-field properties throw `IndexOutOfRangeException`, until `CopyTo` happens to pad the source object as a side effect. An array longer than seven words makes `CopyTo` throw halfway through. Settings should be usable as soon as any array is assigned. A short array should at once read back as seven words, with the missing ones zero, held separately from the caller's array. Copying should leave the source untouched and carry every word of a longer array. Null and seven-word arrays should behave as they do now.

`RegisterArray` is an auto-property today, so it stores whatever array it is given. It starts with `REG_LENGTH` words, which is 7, but nothing keeps it at that size. Its own comment admits the consequence: the bit-field properties use indices 1, 2, 3 and 5, and they throw `IndexOutOfRangeException` if an array shorter than six elements has been assigned.

The class does know how to deal with a short array, but the repair sits in the wrong place. `CopyTo` checks `RegisterArray.Length < REG_LENGTH` and, if that holds, replaces the array on the source instance with a zero-padded one. So whether a setting can be read depends on whether somebody has already copied the object. It also means that an operation which should only read its source changes it.

Take a source that is assigned the five words 1, 2, 3, 4, 5. Under the present code `RegisterArray.Length` is 5, and any property that needs index 5 throws. After one call to `CopyTo` the same source holds 1, 2, 3, 4, 5, 0, 0, and the same property works. Nothing in the call suggests that it has this effect on the object being copied.

The long case fails in a different way. If the source holds eight words, the padding step is skipped, the target receives a new array of 7 words, and `Array.Copy` is asked to put `RegisterArray.Length` words, so 8, into it. That throws an `ArgumentException`. By then `FirstRegValue` and `SecondRegValue` have already been written to the target and its old words have been replaced by zeros, so the target is left half copied.

Both faults come from the same gap: the length of the array is only considered during a copy, although every bit-field property depends on it. I want the length settled at the moment of assignment. The setter of `RegisterArray` then becomes the single place that guarantees at least `REG_LENGTH` words, and everything that reads the array can rely on that.

One alternative is a length check in each bit-field property. That would repeat the same test in every getter and setter, and a getter would have to invent a value for a missing word while a setter would have to grow the array anyway. Another is to throw from the `RegisterArray` setter when the array is short. `CopyTo` already treats a short array as acceptable and fills it with zeros, so rejecting it would contradict the rule the class has today. Applying that same rule earlier is the smaller step.

The padding itself goes into a private static method, `PadToRegLength`, which returns its argument unchanged when it is null or already has at least `REG_LENGTH` words. Otherwise it allocates a new array, copies the given words to the front and leaves the rest at zero. With the five-word example, `RegisterArray` reads back as 1, 2, 3, 4, 5, 0, 0 straight after the assignment, and index 5 holds 0 instead of being out of range.

This has one effect that a caller can notice. For a short array the object no longer holds the caller's own reference, so a later write into that short array does not reach the object. The present code breaks the same link on the first `CopyTo`, only later and less predictably. I state this in the property's comment. For arrays of seven words or more the reference is kept, so code that assigns a full array and then fills it in place still works.

I leave arrays longer than `REG_LENGTH` at their full length instead of trimming them. Trimming would silently drop words that the caller supplied, and it would also break the reference for an assignment that keeps it today. The right fix for the long case is therefore in `CopyTo`: the target's new array should be as long as the source's. The eight-word source then gives an eight-word target with all words equal, and there is no exception partway through.

Null needs care because it is accepted now. Assigning null stores null, and `CopyTo` from such a source gives the target `REG_LENGTH` zero words while the source stays null. I keep all of that. `PadToRegLength` passes null through, and in `CopyTo` the word count starts at `REG_LENGTH` and is only replaced by `RegisterArray.Length` when the source array is not null. Turning null into a zeroed array would hide a missing assignment, and that is a separate decision.

The test on the reference in `CopyTo` also stays. When source and target already share one array of seven or more words, they go on sharing it and the copy writes the array onto itself. If the same five-word array is assigned to two instances, each setter makes its own padded copy, so the two are independent from the start. Today they become independent once `CopyTo` pads the source and then finds that the references differ, so the state after the copy is the same.

With the guarantee in the setter, the padding block in `CopyTo` has nothing left to do and can go. This is what stops the method from changing its source. The backing field is initialised with `new ushort[REG_LENGTH]`, as the auto-property is now, so a fresh instance still starts with seven zero words. The array that `CopyTo` creates for the target also goes through the setter, but it is never shorter than `REG_LENGTH`, so it is stored without a second allocation.

Several comments become false and have to follow. The summary of `REG_LENGTH` says that `CopyTo` grows a shorter source array, the summary of `RegisterArray` describes the exception, and the comments in `CopyTo` describe both the padding and the failure on long arrays. The header should also mention the minimum length, since it is the first thing a reader sees. Code that loads register data probably assigns full arrays, but it is worth checking that nobody assigns a short one and then compares `RegisterArray.Length` with the original length.

The tests should pin down each length class. A five-word assignment should give a length of 7, keep the five values, and let every bit-field property be read and set without an exception, while the caller's array keeps its own contents. A seven-word assignment should return the same reference. Copying from an eight-word source should give eight equal words, and the source's array reference should be the same before and after any `CopyTo`. A null source should still produce seven zero words in the target and remain null itself.

@@ -5,6 +5,9 @@
  * 5 carry two each. Each setter therefore passes the current word to SetBitsValue and stores the
  * returned word back. CopyTo copies the two extra values and the register words into another
  * instance, and Clone builds on CopyTo.
+ *
+ * RegisterArray never holds fewer than seven words unless it is null. A shorter array is padded
+ * with zeros when it is assigned, so the bit-field properties and CopyTo need no length checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
     public class ChipSM16380ExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
-        /// Number of register words. RegisterArray starts with this length, and CopyTo grows a
-        /// shorter source array to it. It equals the RegNum of 7 reported by ChipSM16380Info.
+        /// Number of register words. RegisterArray starts with this length, and its setter pads a
+        /// shorter array to it. A longer array is accepted and keeps its own length. The value
+        /// equals the RegNum of 7 reported by ChipSM16380Info.
         /// </summary>
         public static readonly int REG_LENGTH = 7;
         public ChipSM16380ExtendProperty()
@@ -179,22 +183,35 @@
         }
 
         /// <summary>
-        /// Backing words for every bit-field property above, which use indices 1, 2, 3 and 5. If an
-        /// array shorter than six elements is assigned, those properties throw
-        /// IndexOutOfRangeException.
+        /// Backing words for every bit-field property above, which use indices 1, 2, 3 and 5.
+        /// An array of REG_LENGTH words or more is stored by reference. For a shorter array, a
+        /// zero-padded copy of REG_LENGTH words is stored instead, so all of those indices exist,
+        /// and later writes to the array that was passed in do not reach this instance.
+        /// Null is stored as null, and the bit-field properties cannot be used until an array is
+        /// assigned.
         /// </summary>
         public ushort[] RegisterArray
         {
-            get;
-            set;
-        } = new ushort[REG_LENGTH];
+            get
+            {
+                return _registerArray;
+            }
+            set
+            {
+                _registerArray = PadToRegLength(value);
+            }
+        }
+
+        // Only the setter above may replace this array, because it guarantees the minimum length.
+        private ushort[] _registerArray = new ushort[REG_LENGTH];
         #endregion
 
         #region 复制
 
         /// <summary>
         /// Returns false without copying when the argument is null or of another type. Otherwise it
-        /// copies both extra values and the register words, and returns true.
+        /// copies both extra values and all register words, and returns true. This instance is not
+        /// changed by the copy.
         /// </summary>
         public override bool CopyTo(object obj)
         {
@@ -212,24 +229,20 @@
             target.FirstRegValue = FirstRegValue;
             target.SecondRegValue = SecondRegValue;
 
-            // If the source array is shorter than REG_LENGTH, it is first replaced on this
-            // instance by a zero-padded copy of REG_LENGTH, so the source object itself changes.
-            // For example, a 5-word array becomes 7 words with the last two set to zero.
+            // The target needs room for every source word. The RegisterArray setter guarantees at
+            // least REG_LENGTH words, and a longer source array is copied in full. A null source
+            // array gives the target REG_LENGTH zero words.
+            int wordCount = REG_LENGTH;
             if (RegisterArray != null)
-                if (RegisterArray.Length < REG_LENGTH)
-                {
-                    var tmpArray = RegisterArray;
-                    RegisterArray = new ushort[REG_LENGTH];
-                    Array.Copy(tmpArray, RegisterArray, tmpArray.Length);
-                }
-
-            // The target gets a new REG_LENGTH array unless it already holds the very same array
-            // reference as the source, in which case the copy below writes the array onto itself.
-            // A source array longer than REG_LENGTH does not fit the new array, and Array.Copy
-            // throws.
+            {
+                wordCount = RegisterArray.Length;
+            }
+
+            // The target gets a new array unless it already holds the very same array reference
+            // as the source, in which case the copy below writes the array onto itself.
             if (target.RegisterArray == null || !(target.RegisterArray == RegisterArray))
             {
-                target.RegisterArray = new ushort[REG_LENGTH];
+                target.RegisterArray = new ushort[wordCount];
             }
             if (RegisterArray != null)
             {
@@ -253,6 +266,28 @@
         }
 
         #endregion
+
+        #region 注册数据长度
+
+        /// <summary>
+        /// Returns an array that has at least REG_LENGTH words. Null and arrays that are already
+        /// long enough are returned as they are. A shorter array is left unchanged, and its words
+        /// are copied to the front of a new array whose remaining words are zero.
+        /// For example, the 5 words 1, 2, 3, 4, 5 give the 7 words 1, 2, 3, 4, 5, 0, 0.
+        /// </summary>
+        private static ushort[] PadToRegLength(ushort[] words)
+        {
+            if (words == null || words.Length >= REG_LENGTH)
+            {
+                return words;
+            }
+
+            ushort[] padded = new ushort[REG_LENGTH];
+            Array.Copy(words, padded, words.Length);
+            return padded;
+        }
+
+        #endregion
      
     }
 }
